The padded-box logic that keeps a new feeder start off other feeders spells out the same outlet-name lists over and over: six names for the sideways padding, six for the up/down padding, and three-name groups again for the extra 10% pad. This is hard to read and easy to get wrong when a name is added. Each direction should be stated once, with the padding results unchanged.

When GetDefaultFeederStart builds the padded bounding box for another feeder leaving the panel, it decides which axis to widen by comparing sUpstreamOutName with every Connection_ constant by hand. The first check lists the three ToRight names and the three ToLeft names, and the second lists the three ToAbove and three ToBelow names. The straight-feeder section below then lists the ToAbove, ToBelow, ToRight and ToLeft triples again, each inside its own branch. That makes twenty-four comparison lines expressing four ideas: is the outlet above, below, left or right of the panel. A reader has to check every line to be sure nothing differs between the copies, and a new outlet name would need to be added in two places at once.

I want four small private predicates next to CompareIdOnly, one per direction, each returning whether a name belongs to that side's Centered, Left/Right or Up/Down group. The padding checks then read as "to the right or to the left" and "above or below", and the 10% extension reads as a single directional test inside each branch. I prefer per-direction helpers over two axis helpers because the straight-feeder section needs individual directions, and the axis tests are simply the OR of two of them. A name table with Contains would also work, but it hides the grouping behind data for no gain here, and plain == comparisons keep the behaviour exactly as it is, since string == is value equality and the tests have no side effects, so their order does not matter.

The behaviour has to stay identical for all twelve names and for anything else. A name outside the groups, which is probably only the case if a caller ever passes a FromSegment name down this path, still matches neither check and leaves the box unpadded, as it does now. The scoring pass earlier in the method groups names the same way. It could probably use these helpers later, but I am keeping this change to the box padding, where the repetition is densest and the axis logic is easiest to misread. No signature, stored value or caller is affected.

Take Connection_ToAboveCentered with a vertical feeder whose start Y is below its end Y and a pad of 0.3. Today the second six-name check matches, so xMin and xMax grow by 0.3. The EqualX branch then sees the upward run and the ToAbove triple, so yMin and yMax grow by 0.03. With the helpers, IsOutletToAbove is true for both tests and gives the same box. For Connection_ToLeftDown with a horizontal feeder running toward lower X, the Y range grows by 0.3 and the X range by 0.03 in both versions.

A test should build the padded box for each of the twelve outlet names, against both a vertical and a horizontal feeder in each running direction, and check that the Min and Max values match the current results exactly. It should also cover one name from outside the groups and confirm that this name gives an unpadded box.

@@ -634,23 +634,13 @@
 						// Padding is added across the outlet direction: left and right outlets
 						// widen the box in Y, and above and below outlets widen it in X. For
 						// example, a pad of 0.3 turns a Y range of 2..4 into 1.7..4.3.
-						if (sUpstreamOutName == Connection_ToRightDown ||
-							sUpstreamOutName == Connection_ToRightUp ||
-							sUpstreamOutName == Connection_ToRightCentered ||
-							sUpstreamOutName == Connection_ToLeftDown ||
-							sUpstreamOutName == Connection_ToLeftUp ||
-							sUpstreamOutName == Connection_ToLeftCentered)
+						if (IsOutletToRight(sUpstreamOutName) || IsOutletToLeft(sUpstreamOutName))
 						{
 							yMin -= dRoomForFeederEdit;
 							yMax += dRoomForFeederEdit;
 						}
 
-						if (sUpstreamOutName == Connection_ToAboveRight ||
-							sUpstreamOutName == Connection_ToAboveLeft ||
-							sUpstreamOutName == Connection_ToAboveCentered ||
-							sUpstreamOutName == Connection_ToBelowRight ||
-							sUpstreamOutName == Connection_ToBelowLeft ||
-							sUpstreamOutName == Connection_ToBelowCentered)
+						if (IsOutletToAbove(sUpstreamOutName) || IsOutletToBelow(sUpstreamOutName))
 						{
 							xMin -= dRoomForFeederEdit;
 							xMax += dRoomForFeederEdit;
@@ -667,9 +657,7 @@
 							{
 								if (pFeedStart.Y < pFeedEnd.Y)
 								{
-									if (sUpstreamOutName == Connection_ToAboveRight ||
-										sUpstreamOutName == Connection_ToAboveLeft ||
-										sUpstreamOutName == Connection_ToAboveCentered)
+									if (IsOutletToAbove(sUpstreamOutName))
 									{
 										yMin -= dRoomForFeederEdit * 0.1;
 										yMax += dRoomForFeederEdit * 0.1;
@@ -677,9 +665,7 @@
 								}
 								else
 								{
-									if (sUpstreamOutName == Connection_ToBelowRight ||
-										sUpstreamOutName == Connection_ToBelowLeft ||
-										sUpstreamOutName == Connection_ToBelowCentered)
+									if (IsOutletToBelow(sUpstreamOutName))
 									{
 										yMin -= dRoomForFeederEdit * 0.1;
 										yMax += dRoomForFeederEdit * 0.1;
@@ -690,9 +676,7 @@
 							{
 								if (pFeedStart.X < pFeedEnd.X)
 								{
-									if (sUpstreamOutName == Connection_ToRightDown ||
-										sUpstreamOutName == Connection_ToRightUp ||
-										sUpstreamOutName == Connection_ToRightCentered)
+									if (IsOutletToRight(sUpstreamOutName))
 									{
 										xMin -= dRoomForFeederEdit * 0.1;
 										xMax += dRoomForFeederEdit * 0.1;
@@ -700,9 +684,7 @@
 								}
 								else
 								{
-									if (sUpstreamOutName == Connection_ToLeftDown ||
-										sUpstreamOutName == Connection_ToLeftUp ||
-										sUpstreamOutName == Connection_ToLeftCentered)
+									if (IsOutletToLeft(sUpstreamOutName))
 									{
 										xMin -= dRoomForFeederEdit * 0.1;
 										xMax += dRoomForFeederEdit * 0.1;
@@ -858,6 +840,28 @@
 		long lLeft = idLeft == null ? long.MinValue : idLeft.GetIdValue();
 		long lRight = idRight == null ? long.MinValue : idRight.GetIdValue();
 		return lLeft.CompareTo(lRight);
+	}
+
+	// Outlet name groups by the side of the panel the feeder leaves from. Names outside these
+	// groups, such as the FromSegment names, belong to none of them.
+	private static bool IsOutletToAbove(string sOutName)
+	{
+		return sOutName == Connection_ToAboveCentered || sOutName == Connection_ToAboveLeft || sOutName == Connection_ToAboveRight;
+	}
+
+	private static bool IsOutletToBelow(string sOutName)
+	{
+		return sOutName == Connection_ToBelowCentered || sOutName == Connection_ToBelowLeft || sOutName == Connection_ToBelowRight;
+	}
+
+	private static bool IsOutletToLeft(string sOutName)
+	{
+		return sOutName == Connection_ToLeftCentered || sOutName == Connection_ToLeftUp || sOutName == Connection_ToLeftDown;
+	}
+
+	private static bool IsOutletToRight(string sOutName)
+	{
+		return sOutName == Connection_ToRightCentered || sOutName == Connection_ToRightUp || sOutName == Connection_ToRightDown;
 	}
 
 	/// <summary>
